AnalyzePhoneNumber and AnalyzeE164PhoneNumber choose their treatment by counting every character of the input, separators included. As a result "5551234" is dashed as a local number but "555-1234" is not, while "555-123" comes back as "555--1-23" and "+123456" as "+12-34-56". Judge a number by what would be dialled. Seven-digit local numbers should read the same however they were punctuated. Numbers with a leading plus should never be dashed as local. Anything with fewer than five dialable characters should come back as it was passed. Plainly typed numbers without a plus must keep today's results.

Both analysis methods first blank private numbers and then look at number.Length. That is the length of the text as it arrived, so a space, a bracket or a dash weighs as much as a digit. The comment on the two thresholds says so openly: they are compared with the raw input length, separators included. The weakness is therefore a deliberate simplification that does not hold up once the input carries any punctuation.

The clearest failure is a seven-character string that is not a seven-digit number. Take "555-123". Its length equals ManualFormatNumberLenght, so the present code inserts a dash at 5, giving "555-1-23", and then one at 3, giving "555--1-23". That is a six-digit number with a doubled dash in it. AnalyzeE164PhoneNumber performs the same two insertions, so it damages the text in the same way.

The opposite failure is quieter. "5551234" has seven characters and becomes "555-12-34". "555-1234" is the same number with eight characters, so AnalyzePhoneNumber sends it to E.164 conversion, which probably returns something with a country code in front. AnalyzeE164PhoneNumber hands it back untouched. One subscriber then has two spellings depending on how someone typed the number, which is awkward wherever the results are displayed or compared.

The plus sign is a third case. "+123456" is seven characters long, and today it comes out as "+12-34-56". A leading plus says the digits start with a country code, so local grouping is wrong for it whatever the count is. Such a number belongs with conversion in AnalyzePhoneNumber, and in AnalyzeE164PhoneNumber it should simply pass through.

What I want is one decision about what sort of number this is, taken on the text that RemoveFormatting leaves, and shared by both methods. I give it three outcomes: too short to convert, local, and full. Private numbers stay out of it, because both methods already return an empty string for them before anything else happens, and I have no reason to disturb that order.

An obvious smaller fix is to replace number.Length with the stripped length in each comparison. It cures "555-123" but opens a new hole. "*5551234" strips to seven digits, so it would be dashed as "*55-51-234", although today its eight characters take it to conversion. Hence the local outcome needs a further condition: every character of the input must be a digit or an ordinary separator. Anything else that contains seven digits stays on the conversion path.

For separators I accept the dash, the dot, round brackets, any whitespace, and the typographic hyphen, non-breaking hyphen and en dash that pasted text often contains. I leave out the slash, since people also use it to write two alternatives next to each other. I leave out the comma and semicolon as well, because in dialled strings they mean pauses, and the digits after them are not part of the subscriber number. A number with one of those simply does not qualify as local.

Another route would be to change RemoveFormatting itself, for instance to make it reject unexpected characters. I stay away from that. The number entry field calls it on typed text before formatting and validating, and a value converter in the spam list returns its result directly. Those callers depend on what it does today, and nothing in this need calls for touching it. The classification only consumes its result.

Once a number counts as local, the dashes must go into the stripped digits and not into the original text. Otherwise "555-1234" would gain dashes on top of its own. So the classifier also passes back the dialable text, and the grouping works on that. For "555-1234" the dialable text is "5551234", the insertion at 5 gives "55512-34", and the insertion at 3 gives "555-12-34", the same answer the bare digits get. Keeping the later index first matters for the same reason as before: the earlier index stays valid.

The minimum also moves to the stripped length, and that has consequences worth stating. "12 34" has five characters but only four digits, so today it goes to conversion, and from now on it comes back as passed. The service code "*105*1#" has seven characters, and today it turns into "*10-5*-1#", which is no longer a usable code. It keeps four digits, so it now returns unchanged. Both results fit the intent of a minimum better than counting punctuation does.

I let the plus count towards that minimum. A plain "+1234" is five characters today and reaches conversion, and its stripped form is also five characters, so it still does. For input that consists only of digits the stripped length equals the raw length, so every such number lands exactly where it did before: three or four digits unchanged, seven dashed, five, six, eight and more converted. The only unpunctuated text with a leading plus that changes is the seven-character one, and that is the point of the plus rule.

The conversion itself still receives the original number, not the stripped text. AnalyzePhoneNumber gives the library the text with its punctuation today, and feeding it something else would be a second change in behaviour with no gain here. The branch is merely entered under a different condition, and a failure inside it still yields an empty string, as the comment above it records. AnalyzeE164PhoneNumber needs no such branch, so short and full numbers both fall through to its plain return.

The public names stay as they are, including the spelling of the two threshold properties, because other files may refer to them. The new pieces are private, so nothing outside gains a dependency on them. The file header, the threshold comment and the summary on AnalyzeE164PhoneNumber all describe character counts and would become false, so they change along with the logic. What I still have to check is whether any caller of the analysis methods compares results against previously saved ones, because a punctuated local number will now yield the dashed form.

Tests should pin the agreement between spellings first: "5551234", "555-1234", "555 12 34" and "(555) 1234" all give "555-12-34" from both methods. Next, AnalyzeE164PhoneNumber returns "555-123", "+123456" and "*5551234" exactly as passed, and both methods return "12 34" and "*105*1#" exactly as passed. None of those cases needs the phone number library to produce a particular answer, so they stay stable. One further check that AnalyzePhoneNumber gives the same result as GetE164PhoneNumber for "+123456" would cover the conversion side without fixing a region, provided the conversion does not throw for that input.

@@ -3,8 +3,9 @@
  * forwarding each library-backed call under a single shared lock. Alongside those calls it offers
  * pure string helpers. RemoveFormatting strips a number to its digits, and IsPrivateNumber treats
  * empty, dash-led or very short numbers as hidden. AnalyzePhoneNumber and AnalyzeE164PhoneNumber
- * then choose between blanking, manual dash formatting of 7-character numbers, and E.164
- * conversion. GetValidationFailReason turns a ValidationResult into a localized message.
+ * blank private numbers and sort the rest by their dialable characters, not by raw length: local
+ * 7-digit numbers are dashed manually, and only AnalyzePhoneNumber converts full ones to E.164.
+ * GetValidationFailReason turns a ValidationResult into a localized message.
  */
 using System.Linq;
 using System.Text;
@@ -22,7 +23,9 @@
         public const string RegionCodeForNonGeoEntity = "001";
 
         /// <summary>
-        /// Both thresholds are compared with the raw input length, separators included.
+        /// Both thresholds are compared with the length of the text RemoveFormatting leaves, so
+        /// separators never count. A leading '+' counts towards the minimum, but a number that has
+        /// one is never formatted manually.
         /// </summary>
         public static int MinNumberLenght { get; } = 5;
         public static int ManualFormatNumberLenght { get; } = 7;
@@ -62,6 +65,56 @@
             return strippedNumber.ToString();
         }
 
+        /// <summary>
+        /// Punctuation people put between the digits of one number. Pause characters, '*', '#' and
+        /// letters are left out on purpose, since they change what is dialled.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            switch (character)
+            {
+                case '-':
+                case '.':
+                case '(':
+                case ')':
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2013': // en dash
+                    return true;
+                default:
+                    return char.IsWhiteSpace(character);
+            }
+        }
+
+        /// <summary>
+        /// Expects a number that is not private. The dialable text is handed back as well, because
+        /// a local number has to be grouped without the separators it came with.
+        /// </summary>
+        private static NumberKind ClassifyNumber(string number, out string dialable)
+        {
+            dialable = RemoveFormatting(number);
+            if (dialable.Length < MinNumberLenght)
+                return NumberKind.Short;
+
+            // "*5551234" also keeps seven digits, but dashing them would lose the star, so only
+            // digits and separators may appear in a local number.
+            if (dialable.Length == ManualFormatNumberLenght
+                && dialable[0] != '+'
+                && number.All(c => char.IsDigit(c) || IsSeparator(c)))
+                return NumberKind.Local;
+
+            return NumberKind.Full;
+        }
+
+        /// <summary>
+        /// For "5551234", inserting at 5 first gives "55512-34", and then inserting at 3 gives
+        /// "555-12-34". Doing the later index first keeps the earlier index valid.
+        /// </summary>
+        private static string FormatLocalNumber(string digits)
+        {
+            return digits.Insert(5, "-").Insert(3, "-");
+        }
+
         #region Json API
 
         /// <summary>
@@ -78,6 +131,19 @@
             InvalidCountryCode,
             InvalidUnspecified,
             Empty
+        }
+
+        /// <summary>
+        /// How the analysis methods treat a number that is not private.
+        /// </summary>
+        private enum NumberKind
+        {
+            /// <summary>Too few dialable characters to convert, such as "12 34".</summary>
+            Short,
+            /// <summary>Seven digits without a country code, such as "555-1234".</summary>
+            Local,
+            /// <summary>Everything else, including any longer number with a leading '+'.</summary>
+            Full
         }
 
         public static bool IsEmergencyNumber(string number)
@@ -175,14 +241,14 @@
         {
             if (IsPrivateNumber(number))
                 return "";
-            // For "5551234", inserting at 5 first gives "55512-34", and then inserting at 3 gives
-            // "555-12-34". Doing the later index first keeps the earlier index valid.
-            if (number.Length == ManualFormatNumberLenght)
-                return number.Insert(5, "-").Insert(3, "-");
-            // Raw lengths of 5-6 or 8 and more go through E.164 conversion, and any exception from
-            // it yields "". Lengths 3-4 fall through unchanged, since two or fewer kept characters
-            // were already treated as private.
-            if (number.Length >= MinNumberLenght)
+            string dialable;
+            NumberKind kind = ClassifyNumber(number, out dialable);
+            if (kind == NumberKind.Local)
+                return FormatLocalNumber(dialable);
+            // Full numbers go through E.164 conversion with their original text, and any exception
+            // from it yields "". Short ones, with 3-4 kept characters, fall through unchanged,
+            // since two or fewer were already treated as private.
+            if (kind == NumberKind.Full)
             {
                 var phone = "";
                 try
@@ -200,15 +266,16 @@
         }
 
         /// <summary>
-        /// Same private and 7-character handling as AnalyzePhoneNumber, but all other numbers are
+        /// Same private and local number handling as AnalyzePhoneNumber, but all other numbers are
         /// returned unchanged, without conversion.
         /// </summary>
         public static string AnalyzeE164PhoneNumber(string number)
         {
             if (IsPrivateNumber(number))
                 return "";
-            if (number.Length == ManualFormatNumberLenght)
-                return number.Insert(5, "-").Insert(3, "-");
+            string dialable;
+            if (ClassifyNumber(number, out dialable) == NumberKind.Local)
+                return FormatLocalNumber(dialable);
             return number;
         }
         #endregion
